GetDeliveryInfo handles an AggregateException from the meter service in two places, once when watching the meter and once for a single request. Both places spell out the same rule for reducing the inner exceptions to one MeterException, and the second only refers back to the first in a comment. A change to that rule can easily reach one path and miss the other. Please have the rule stated once and shared by both paths. This is a clean-up only: which failure is reported, its message and the handling of the waiting flag must stay as they are.

Both AggregateException handlers do the same work. Each calls ae.Handle with a lambda that looks at every inner exception, keeps it if it is already a MeterException, wraps it in a new MeterException carrying only the message if it is not, and returns true so that nothing is left unhandled. The result lands in the local meterException. The only real difference between the two handlers is that the watching one first sets _waitingForDeliveryInfoUpdate to false, while the one-shot one leaves that flag alone.

The cost of this is in maintenance, not in behaviour. The rule has some non-obvious parts: the last inner exception wins, and a foreign exception loses everything but its message. Those parts are explained in a comment in the watching branch, and the one-shot branch just says it does the same folding. Nothing enforces that claim. If someone later decides that the first failure should win, or that the wrapped exception should keep more detail, they have to remember a second lambda that sits at a different indentation further down.

I want the rule in a private static method, FoldInnerExceptions, which takes the AggregateException and returns the resulting MeterException. The ae.Handle call in each handler then becomes a single assignment to meterException. The explanation moves with the code into the method's summary, so the comment that points from one branch to the other is no longer needed. The if/else goes across as it stands, because rewriting the rule while moving it would make it harder to see that nothing has changed.

A bigger step would be to pull the whole request, with all its catch blocks, into one shared method. I decide against that here. The watching handler clears the waiting flag and the one-shot handler does not, so a shared request method would need a parameter or a wrapper just to carry that difference, and the order of clearing and throwing would need fresh thought. The folding depends on nothing but the exception passed in, which makes it the natural piece to share. For the same reason the flag reset stays in the watching handler and does not move into the new method, where it would start to affect single requests too.

Take an AggregateException holding an InvalidOperationException with message "timeout" followed by a MeterException with message "no reply". Today the lambda first stores a new MeterException with "timeout", then overwrites it with the existing "no reply" instance, so meterException ends up as that second object. With the method, its own local goes through the same two steps and the same instance is returned and assigned. With the order reversed, both versions end with a new MeterException whose message is "timeout".

The one case that needs care is an AggregateException with no inner exceptions. Handle then never calls the lambda, so today meterException keeps the value it had before the handler, which is presumably its initial null. The method starts its local at null and returns null, so the assignment gives the same outcome provided that starting value is indeed null, which is worth a quick check. I note the null return in the summary, because throwing the result directly inside the handler would look tempting and would be wrong for this case.

For the rest of the program nothing moves. MeterController and BaseMeterInventoryManagementViewModel both derive from MeterWatcher, and the latter calls GetDeliveryInfo, whose signature is untouched. Since the new method is private, it adds nothing to what derived classes see and cannot clash with a member they declare themselves. Making it static also shows that it reads no instance state. No new import is needed, as AggregateException and MeterException are already used in both handlers.

Tests should pin the rule down for both paths, with a stand-in meter service that fails with an AggregateException. Useful cases are a single MeterException, which should come out as the same instance, a single foreign exception, which should come out as a MeterException with the same message, and a mixed pair in each order, where the last one should win. For the watching path I would also assert that the waiting flag is false after the failure.

@@ -104,18 +104,7 @@
                             catch (AggregateException ae)
                             {
                                 _waitingForDeliveryInfoUpdate = false;
-                                // Every inner exception is marked as handled. A non-meter
-                                // exception is wrapped, keeping only its message, and when there
-                                // are several, the last one is the one thrown.
-                                ae.Handle(exc =>
-                                {
-                                    if (exc is MeterException)
-                                        meterException = exc as MeterException;
-                                    else
-                                        meterException = new MeterException(exc.Message);
-
-                                    return true;
-                                });
+                                meterException = FoldInnerExceptions(ae);
                             }
                             catch (MeterException)
                             {
@@ -163,17 +152,7 @@
                         }
                         catch (AggregateException ae)
                         {
-                            // Same folding of inner exceptions into one MeterException as in the
-                            // watch branch.
-                            ae.Handle(exc =>
-                            {
-                                if (exc is MeterException)
-                                    meterException = exc as MeterException;
-                                else
-                                    meterException = new MeterException(exc.Message);
-
-                                return true;
-                            });
+                            meterException = FoldInnerExceptions(ae);
                         }
                         catch (MeterException)
                         {
@@ -191,6 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the inner exceptions of a failed request to one MeterException. Every inner
+        /// exception is marked as handled. A non-meter exception is wrapped, keeping only its
+        /// message, and when there are several, the last one is the one returned. The result is
+        /// null when there are no inner exceptions.
+        /// </summary>
+        private static MeterException FoldInnerExceptions(AggregateException ae)
+        {
+            MeterException meterException = null;
+            ae.Handle(exc =>
+            {
+                if (exc is MeterException)
+                    meterException = exc as MeterException;
+                else
+                    meterException = new MeterException(exc.Message);
+
+                return true;
+            });
+
+            return meterException;
+        }
+
         #region properties
 
         public IMeterService MeterService { get; protected set; }
